The person layout can only be switched by asking for one sub-view by name: Facts, Timeline or Relationships. A keyboard shortcut or menu item that simply moves along to the neighbouring sub-view has nothing to call.

Please add two commands, People_ViewPerson_NextSubView and People_ViewPerson_PreviousSubView. They should step through Facts, Timeline and Relationships in that order from whichever is shown, and wrap round at either end. The button panel must follow, and the layout must come back to the sub-view stepped to. The three existing commands and the default Facts view must behave as they do now.

Today the controller has three command handlers, and each passes a fixed pair to ShowSubView: a work item field and the ActiveButton value that belongs to it. ShowSubView stores the work item in _activeSubView, tells the button panel which button is active, then deactivates and activates the work item. That is fine for direct choices. A relative move needs two things the class does not have, though: an order of the sub-views, and a way to get from the one shown to its neighbour together with its button.

The state as it stands makes that awkward. _activeSubView remembers only the work item, and the matching button is known solely at the three call sites. If I wrote a step on top of this, I would need a chain of comparisons against _eventGridWorkItem, _timelineWorkItem and _relationshipWorkItem, once for each direction. The pairing of work item and button would then be spelled out in several more places, each of which could drift from the others.

So I prefer to make the button the key. The three work item fields become one dictionary from ActiveButton to WorkItem, and the controller remembers the active button instead of the active work item. ShowSubView then takes only the button and looks up the work item, so a mismatched pair can no longer be passed in. The order lives in a small static array: EventGrid, Timeline, Relationship. I do not want to derive it from the numeric values of ActiveButton, because the stepping order should be stated here and not depend on how that type happens to be declared.

Stepping itself is one private method that takes plus or minus one. It finds the index of the active button in the order, adds the step and the count, and takes the remainder by the count. Adding the count matters because the remainder of a negative number is negative in C#, and stepping back from the first entry would otherwise index the array with minus one. The result goes through ShowSubView, so the button panel and the deactivate-then-activate sequence are exactly those of a direct choice.

Take the layout just after Run, with Facts as the default. Under the present code, executing People_ViewPerson_PreviousSubView reaches no handler in this controller, so Facts stays. With the new code the index is 0, the sum is 0 - 1 + 3 = 2, and the remainder by 3 is 2, so Relationships is shown and its button set. A following People_ViewPerson_NextSubView computes 2 + 1 + 3 = 6, whose remainder is 0, and Facts is back. People_ViewPerson_Timeline gives the same in both versions: the timeline work item is activated with ActiveButton.Timeline.

The start-up sequence needs care. The comment in Run says that each controller shows its view as it runs and that the facts grid is the default, so the order of running is deliberate: timeline, relationships, then facts. I keep it, and it is separate from the stepping order, which starts with Facts. Work items are still created as children of the same WorkItem. That matters because the facts and timeline controllers fetch the shared edit-fact pane from their parent's Items. I leave the button panel alone at start-up, as the present code does; presumably it begins with the facts button marked.

The Activated handler also has to change, since it reads _activeSubView. It will look up the work item for the active button at the moment the event fires, so it follows steps as well as direct choices. If someone steps to Timeline, goes elsewhere and returns, the layout activates Timeline again, just as it would after the Timeline command.

The new commands follow the existing naming and the same CommandHandler attribute, so a shortcut or menu item can be attached to them by name. Nothing in this class attaches one, and that wiring probably belongs wherever the existing three commands are hooked up. It also remains to be checked that the buttons on the panel sit in the order Facts, Timeline, Relationships; if they do not, the array is the one place to adjust. The module controller that creates this controller's work item is unaffected, because only private members change shape.

A test should run the controller and execute the next command three times, expecting Timeline, Relationships and Facts with the matching button each time, then do the same backwards, expecting Relationships, Timeline and Facts. It should also mix a direct choice with a step, for example the Relationships command followed by next, which must land on Facts. Finally it should step once, reactivate the layout's work item, and check that the sub-view stepped to is the one activated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.SmartClient.Library;
@@ -14,11 +15,12 @@
 
 		private PeopleDetailsButtonSubViewPanel _buttonPanel;
 		private PeopleDetailsBottomView _bottomView;
-		private WorkItem _eventGridWorkItem;
-		private WorkItem _relationshipWorkItem;
-		private WorkItem _timelineWorkItem;
-		/// <summary>The sub-view shown.</summary>
-		private WorkItem _activeSubView;
+		/// <summary>The order in which the next and previous commands step through the sub-views.</summary>
+		private static readonly ActiveButton[] subViewOrder = { ActiveButton.EventGrid, ActiveButton.Timeline, ActiveButton.Relationship };
+		/// <summary>The sub-views, each under the button that stands for it.</summary>
+		private readonly Dictionary<ActiveButton, WorkItem> _subViews = new Dictionary<ActiveButton, WorkItem>();
+		/// <summary>The button of the sub-view shown.</summary>
+		private ActiveButton _activeButton;
 
 		/// <summary>The person layout, with the deck workspaces the person panels are shown in.</summary>
 		public PeopleDetailsView View { get; private set; }
@@ -30,42 +32,63 @@
 			_buttonPanel = WorkItem.SmartParts.AddNew<PeopleDetailsButtonSubViewPanel>();
 			WorkItem.Workspaces["DeckWorkspaceTopCenter"].Show(_buttonPanel);
 			// The timeline and relationships run first: each controller shows its view as it runs, and the facts grid is the default.
-			_timelineWorkItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<TimelineController>>();
-			_timelineWorkItem.Run();
-			_relationshipWorkItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<RelationshipController>>();
-			_relationshipWorkItem.Run();
-			_eventGridWorkItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<EventGridController>>();
-			_eventGridWorkItem.Run();
-			_activeSubView = _eventGridWorkItem;
+			_subViews[ActiveButton.Timeline] = WorkItem.WorkItems.AddNew<ControlledWorkItem<TimelineController>>();
+			_subViews[ActiveButton.Timeline].Run();
+			_subViews[ActiveButton.Relationship] = WorkItem.WorkItems.AddNew<ControlledWorkItem<RelationshipController>>();
+			_subViews[ActiveButton.Relationship].Run();
+			_subViews[ActiveButton.EventGrid] = WorkItem.WorkItems.AddNew<ControlledWorkItem<EventGridController>>();
+			_subViews[ActiveButton.EventGrid].Run();
+			_activeButton = ActiveButton.EventGrid;
 			// The person's Notes, Media and Web links tabs; their panels redraw as the layout comes to the front.
 			_bottomView = WorkItem.SmartParts.AddNew<PeopleDetailsBottomView>();
 			WorkItem.Workspaces["DeckWorkspaceBottom"].Show(_bottomView);
 			_bottomView.InitializeTabView();
 			// The layout shows its sub-view each time it comes to the front.
-			WorkItem.Activated += (sender, e) => _activeSubView.Activate();
+			WorkItem.Activated += (sender, e) => _subViews[_activeButton].Activate();
 		}
 
 		[CommandHandler("People_ViewPerson_Facts")]
 		public void OnViewFacts(object sender, System.EventArgs e)
 		{
-			ShowSubView(_eventGridWorkItem, ActiveButton.EventGrid);
+			ShowSubView(ActiveButton.EventGrid);
 		}
 
 		[CommandHandler("People_ViewPerson_Timeline")]
 		public void OnViewTimeline(object sender, System.EventArgs e)
 		{
-			ShowSubView(_timelineWorkItem, ActiveButton.Timeline);
+			ShowSubView(ActiveButton.Timeline);
 		}
 
 		[CommandHandler("People_ViewPerson_Relationships")]
 		public void OnViewRelationships(object sender, System.EventArgs e)
 		{
-			ShowSubView(_relationshipWorkItem, ActiveButton.Relationship);
+			ShowSubView(ActiveButton.Relationship);
 		}
 
-		private void ShowSubView(WorkItem subView, ActiveButton button)
+		[CommandHandler("People_ViewPerson_NextSubView")]
+		public void OnViewNextSubView(object sender, System.EventArgs e)
 		{
-			_activeSubView = subView;
+			StepSubView(1);
+		}
+
+		[CommandHandler("People_ViewPerson_PreviousSubView")]
+		public void OnViewPreviousSubView(object sender, System.EventArgs e)
+		{
+			StepSubView(-1);
+		}
+
+		/// <summary>Shows the sub-view one step on (1) or back (-1) from the one shown, wrapping round at either end.</summary>
+		private void StepSubView(int step)
+		{
+			int count = subViewOrder.Length;
+			int index = System.Array.IndexOf(subViewOrder, _activeButton);
+			ShowSubView(subViewOrder[(index + step + count) % count]);
+		}
+
+		private void ShowSubView(ActiveButton button)
+		{
+			WorkItem subView = _subViews[button];
+			_activeButton = button;
 			_buttonPanel.SetActiveButton(button);
 			subView.Deactivate();
 			subView.Activate();
